The testing wrapper around blob storage can make plain writes, probes and deletes fail on demand, but staged writes always go straight to the real store. Code that recovers from an interrupted begin, upload, commit or abort therefore cannot be exercised deterministically, and neither can a commit that lands while its caller sees an error.

Support VELLATOR_TEST_BLOB_STAGED_{BEGIN,UPLOAD,COMMIT,COMMIT_REPLY,ABORT}_FAIL_ONCE_PREFIX. Each fails the first matching call per object name, with `*` matching every name, and later calls go through. COMMIT_REPLY fails only after the commit has succeeded. Nothing changes when these are unset or outside testing.

The four staged-write methods are one-line forwards to `_inner`: begin, upload, commit and abort each hand their arguments over and return whatever task comes back. The class summary says the same in words, that these methods are forwarded straight through and not delayed. So whatever a test puts in the environment, a staged write through this wrapper succeeds or fails exactly as the real backend decides.

That is a real gap for a type that exists to make failures deterministic. The wrapper is only applied to storage that implements `IStagedBlobStorage`, so the staged path is always available on what it wraps, yet it is the one write path with no control. The documented put knob covers the first plain write of each matching name. A transfer that goes through begin, upload and commit never meets it.

The most interesting case is the commit. A commit can fail in two ways that look the same to the caller: the request never takes effect, or it takes effect and the answer is lost. After the first, the object is probably absent; after the second it is there although the caller saw an exception. The summary says the wrapper backs a reconciliation worker that probes blobs, and telling those two states apart is probably much of what such a worker does. One commit fault cannot stand for both, so I want one that fires before the inner commit and one that fires after it.

For the controls I follow the put knob: an environment variable holding a prefix, `*` for every name, and one failure per object name. A permanent failure would be simpler, but then recovery could never finish inside the same process, and the retry is what a test wants to see. A delay for staged calls is another option the class suggests, but slowing a call does not produce an interrupted write, so I leave delays to the probes.

I could stretch the existing put knob to staged writes as well. That would change what current test setups get: a run with that variable set to `*` would suddenly lose its first begin or commit. Separate variables keep present configurations as they are and let a test choose the exact step. It comes to five variables, which is a fair number, but each one names a distinct point in the sequence.

Five more nullable string fields would work but would swell both the gate condition and the object initializer. I prefer a small private enum for the fault points and a dictionary from fault to prefix, filled only for variables that are set. The gate then needs one extra test, whether the dictionary is empty, and the initializer one extra assignment. An empty string counts as unset, which matches how `putFailOncePrefix` is normalised just above the gate.

The gate has to change, otherwise the feature is dead when used alone. Take a testing run with only `VELLATOR_TEST_BLOB_STAGED_COMMIT_FAIL_ONCE_PREFIX=relay/`. Under the present condition there is no delay, no probe prefix, no delete failure and no put prefix, so the original storage is returned and the variable is ignored. With the new condition the dictionary holds one entry, so the wrapper is built with a zero delay. If all the variables are empty or missing, the dictionary is empty and the same instance comes back as today.

The record of fired faults must be keyed by fault and name together. If it were keyed by name alone, a begin failure for `relay/a` would use up the commit failure for `relay/a`, and a test that sets both would silently get only one. A tuple key in a `ConcurrentDictionary` handles this, and `TryAdd` makes sure that two parallel calls for the same name and step yield one failure and not two. String equality inside the tuple is ordinal, so names that differ only in case count separately, in line with the ordinal prefix match in `ThrowIfFailing`.

I considered putting the session id in the key. A recovery that starts a new session would then fail again at the same step, and again on the next one, so a flow that restarts from begin would never complete. Keyed by object name, the second attempt passes whether it reuses the session or opens another. The cost is that a later, unrelated write to the same name is not failed within the same wrapper instance, and that is acceptable for a fail-once control.

Follow the commit with `COMMIT` set to `relay/` and the object `relay/a`. Today the call goes to `_inner` and the object is committed if the backend accepts it. With the change, the first call throws an `IOException` before `_inner` is touched, so the staged session is left as it was, and the second call is forwarded. A commit of `other/b` does not match the prefix and is forwarded the first time.

With `COMMIT_REPLY` set to `*`, the first commit of `relay/a` awaits the inner commit and only then throws. If the inner commit itself fails, its own exception surfaces and the injected one is not used up, because the check comes after the await. That is the right order: the knob promises a landed commit with a lost answer, and it should wait for a commit that does land. If both commit knobs match, the first attempt fails before the store and the second lands and then fails; whether a third commit of the same session is accepted is up to the backend.

Throwing after the inner call means the commit method has to become `async`. The other three can check first and then return the inner task, so an injected failure there is thrown straight from the call, while the commit one arrives in the returned task. Anyone who awaits the call directly sees the same `IOException` either way. For upload, the check runs before the content stream is passed on, so the stream has not been read and the same stream can be used again for the retry.

Some comments stop being true and need mending. The class summary must no longer promise a plain forward; staged writes are still not delayed, but they can be failed. The knob list on `WrapForTesting` has to carry the new variables, including the difference between the two commit ones, since that text is where someone looks for what may be set. The signatures of the constructor, of `WrapForTesting` and of the staged methods stay as they are.

Tests should pin down a few things over a simple staged store. With one staged variable alone, wrapping yields a new instance, and outside testing it yields the original. For each step, the first call on a matching name throws without reaching the inner store and the second reaches it. For the commit reply, the object exists after the exception, and an inner commit failure leaves the fault armed. One more case should set two steps for the same name and see both fire. Because the variables are process-wide, such tests have to restore them and should not run in parallel with others that wrap storage.

@@ -8,7 +8,8 @@
 /// Decorator applied only in the testing environment when the blob backend supports staged
 /// writes. Backs the <c>VELLATOR_TEST_*</c> blob-probe controls so the blob-probe
 /// reconciliation worker can be exercised deterministically over real storage. The
-/// staged-write methods are forwarded straight through (not delayed).
+/// staged-write methods are never delayed, but each step can be made to fail once per
+/// object name; without such a knob they are forwarded straight through.
 /// </summary>
 internal sealed partial class TestProbeDelayBlobStorage : IStagedBlobStorage
 {
@@ -17,6 +18,19 @@
     private readonly string? _failNamePrefix;
     private readonly ConcurrentDictionary<string, byte> _putFailedOnce;
     private string? _putFailOncePrefix;
+    // Keyed by fault and name, so a failed begin does not use up the commit failure of that name.
+    private readonly ConcurrentDictionary<(StagedWriteFault Fault, string BlobName), byte> _stagedFailedOnce = new();
+    // Holds an entry only for faults whose knob is set.
+    private IReadOnlyDictionary<StagedWriteFault, string> _stagedFailOncePrefixes = new Dictionary<StagedWriteFault, string>();
+
+    private enum StagedWriteFault
+    {
+        Begin,
+        Upload,
+        Commit,
+        CommitReply,
+        Abort,
+    }
 
     public TestProbeDelayBlobStorage(IStagedBlobStorage inner, TimeSpan delay, string? failNamePrefix = null)
     {
@@ -34,6 +48,15 @@
     /// supported <c>VELLATOR_TEST_*</c> knobs is set:
     /// <c>VELLATOR_TEST_BLOB_PUT_FAIL_ONCE_PREFIX</c> — fails the first write of each
     /// object name that starts with the configured prefix (<c>*</c> matches every name);
+    /// <c>VELLATOR_TEST_BLOB_STAGED_BEGIN_FAIL_ONCE_PREFIX</c>,
+    /// <c>VELLATOR_TEST_BLOB_STAGED_UPLOAD_FAIL_ONCE_PREFIX</c>,
+    /// <c>VELLATOR_TEST_BLOB_STAGED_COMMIT_FAIL_ONCE_PREFIX</c>,
+    /// <c>VELLATOR_TEST_BLOB_STAGED_ABORT_FAIL_ONCE_PREFIX</c> — fail the first call of that
+    /// staged-write step for each matching object name before it reaches storage (<c>*</c>
+    /// matches every name);
+    /// <c>VELLATOR_TEST_BLOB_STAGED_COMMIT_REPLY_FAIL_ONCE_PREFIX</c> — lets the first
+    /// successful commit of each matching object name land in storage and then throws, as if
+    /// the reply had been lost;
     /// <c>VELLATOR_TEST_BLOB_PROBE_DELAY_MS</c> — makes every
     /// <see cref="GetDescriptorAsync"/>/<see cref="ExistsAsync"/> call wait that many
     /// milliseconds;
@@ -66,14 +89,46 @@
         var putFailOncePrefix = Environment.GetEnvironmentVariable("VELLATOR_TEST_BLOB_PUT_FAIL_ONCE_PREFIX");
         if (string.IsNullOrEmpty(putFailOncePrefix))
             putFailOncePrefix = null;
+        var stagedFailOncePrefixes = ReadStagedFailOncePrefixes();
         // With no knob set, storage is returned unwrapped.
-        if (!hasDelay && prefix is null && !hasDeleteFailure && putFailOncePrefix is null)
+        if (!hasDelay && prefix is null && !hasDeleteFailure && putFailOncePrefix is null && stagedFailOncePrefixes.Count == 0)
             return storage;
         // When only failure knobs are set, the delay is zero and probes are not slowed.
         return new TestProbeDelayBlobStorage(staged, TimeSpan.FromMilliseconds(hasDelay ? delayMs : 0), prefix)
         {
             _putFailOncePrefix = putFailOncePrefix,
+            _stagedFailOncePrefixes = stagedFailOncePrefixes,
         };
+    }
+
+    private static Dictionary<StagedWriteFault, string> ReadStagedFailOncePrefixes()
+    {
+        var prefixes = new Dictionary<StagedWriteFault, string>();
+        AddIfSet(StagedWriteFault.Begin, "VELLATOR_TEST_BLOB_STAGED_BEGIN_FAIL_ONCE_PREFIX");
+        AddIfSet(StagedWriteFault.Upload, "VELLATOR_TEST_BLOB_STAGED_UPLOAD_FAIL_ONCE_PREFIX");
+        AddIfSet(StagedWriteFault.Commit, "VELLATOR_TEST_BLOB_STAGED_COMMIT_FAIL_ONCE_PREFIX");
+        AddIfSet(StagedWriteFault.CommitReply, "VELLATOR_TEST_BLOB_STAGED_COMMIT_REPLY_FAIL_ONCE_PREFIX");
+        AddIfSet(StagedWriteFault.Abort, "VELLATOR_TEST_BLOB_STAGED_ABORT_FAIL_ONCE_PREFIX");
+        return prefixes;
+
+        void AddIfSet(StagedWriteFault fault, string variable)
+        {
+            // Null or empty means unset, as for the other prefix knobs.
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrEmpty(value))
+                prefixes[fault] = value;
+        }
+    }
+
+    private void ThrowOnFirstStagedCall(StagedWriteFault fault, string blobName)
+    {
+        if (!_stagedFailOncePrefixes.TryGetValue(fault, out var prefix))
+            return;
+        if (prefix != "*" && !blobName.StartsWith(prefix, StringComparison.Ordinal))
+            return;
+        // The session id is left out of the key, so a retry in a new session goes through.
+        if (_stagedFailedOnce.TryAdd((fault, blobName), 0))
+            throw new IOException($"test-injected staged write failure ({fault}) for '{blobName}'");
     }
 
     private void ThrowIfFailing(string blobName)
@@ -145,15 +200,31 @@
     public Task<BlobStorageStats> GetStatsAsync(string? prefix = null, CancellationToken cancellationToken = default) =>
         _inner.GetStatsAsync(prefix, cancellationToken);
 
-    public Task<string> BeginStagedWriteAsync(string blobName, CancellationToken cancellationToken = default) =>
-        _inner.BeginStagedWriteAsync(blobName, cancellationToken);
-
-    public Task<string> UploadStagedWriteAsync(string blobName, string sessionId, Stream content, CancellationToken cancellationToken = default) =>
-        _inner.UploadStagedWriteAsync(blobName, sessionId, content, cancellationToken);
-
-    public Task CommitStagedWriteAsync(string blobName, string sessionId, string commitToken, CancellationToken cancellationToken = default) =>
-        _inner.CommitStagedWriteAsync(blobName, sessionId, commitToken, cancellationToken);
-
-    public Task AbortStagedWriteAsync(string blobName, string sessionId, CancellationToken cancellationToken = default) =>
-        _inner.AbortStagedWriteAsync(blobName, sessionId, cancellationToken);
+    public Task<string> BeginStagedWriteAsync(string blobName, CancellationToken cancellationToken = default)
+    {
+        ThrowOnFirstStagedCall(StagedWriteFault.Begin, blobName);
+        return _inner.BeginStagedWriteAsync(blobName, cancellationToken);
+    }
+
+    public Task<string> UploadStagedWriteAsync(string blobName, string sessionId, Stream content, CancellationToken cancellationToken = default)
+    {
+        // Fails before the content is read, so the caller can retry with the same stream.
+        ThrowOnFirstStagedCall(StagedWriteFault.Upload, blobName);
+        return _inner.UploadStagedWriteAsync(blobName, sessionId, content, cancellationToken);
+    }
+
+    public async Task CommitStagedWriteAsync(string blobName, string sessionId, string commitToken, CancellationToken cancellationToken = default)
+    {
+        ThrowOnFirstStagedCall(StagedWriteFault.Commit, blobName);
+        await _inner.CommitStagedWriteAsync(blobName, sessionId, commitToken, cancellationToken);
+        // The commit has landed by now; throwing here leaves the object in storage while the
+        // caller sees a failure. A commit that fails by itself does not use up this fault.
+        ThrowOnFirstStagedCall(StagedWriteFault.CommitReply, blobName);
+    }
+
+    public Task AbortStagedWriteAsync(string blobName, string sessionId, CancellationToken cancellationToken = default)
+    {
+        ThrowOnFirstStagedCall(StagedWriteFault.Abort, blobName);
+        return _inner.AbortStagedWriteAsync(blobName, sessionId, cancellationToken);
+    }
 }
